The insert dialog can show one thing in its boxes while the model holds another. If the position box contains something that is not a number and the stored position is already the maximum, clicking the link leaves the bad text in place and Insert stays disabled. A number that gets clamped to the value already stored is corrected without any notification. Insert also closes the dialog without making sure the model has received what was typed.

The link should always restore the box, every correction should be announced, and Insert should use the current text. If a box's text is not accepted, the dialog should stay open with that box selected.

The dialog has two holders of the same numbers: the text boxes the user types in, and the InsertItemModel that keeps Position and Count between 1 and their maxima. What gets inserted comes from the model: the callers take Position minus one and Count from it and build the insert command for frames or planes. So whenever a box and the model disagree, the user is looking at a number that will not be used. I find three places where the present code lets that happen, and they belong together because each one is a missing handover between box and model.

The first is the link. Hyperlink_Click does nothing but assign model.MaxPosition to model.Position. The Position setter only raises its notification when the stored number changes. Text that is not a number never reaches an int property, so the model keeps its old value while the box shows the bad text with a validation error. If that old value happens to be the maximum already, the assignment is a no-op, nothing is announced, and the box is never refreshed.

With values: MaxPosition is 10, the stored position is 10, and the user types "abc". Clicking the link assigns 10, the setter compares 10 with 10 and does nothing. The box still reads "abc", and because Insert is enabled only while both boxes are free of validation errors, the command stays disabled. The one control that looks like a way out does not help. If the stored position had been 3, the same click would raise the notification and the box would recover, which makes the behaviour look arbitrary.

The second is the setters themselves. Both clamp first and then compare the clamped number with the stored one. With MaxPosition 10 and 10 stored, setting 15 gives a clamped 10, the comparison finds no difference, and whoever supplied 15 is never told that it was not taken. Whether a bound box corrects itself anyway depends on how the binding reads back its source, and I do not want the model to rely on that. The setter knows it has replaced the caller's number, so it should say so.

The new condition therefore also fires when the clamped number differs from the value that was passed in. Setting 15 over a stored 10 now leaves 10 stored and raises the notification; setting 10 over 10 passes both comparisons and stays silent, as today. This cannot loop: a listener that answers by writing the announced 10 back hits the silent case. Count gets the same condition. What is stored does not change for any input, only whether a correction is announced.

The third is Insert_Executed, which sets DialogResult to true and closes without looking at the boxes. If a binding passes its text on only when the box loses focus, a command started from the keyboard can run while the box still has focus, so the typed text has not arrived. A count box showing 4 over a stored 1 would then insert one item. I have not confirmed the update trigger in the markup, so this is probably rather than certainly reachable, but an explicit handover before closing is right under either trigger, and it costs almost nothing when the model is already current.

For the handover I use the box's own binding expression on its Text property: UpdateSource pushes the text through the binding's normal conversion and validation, and Validation.GetHasError then tells me whether it was accepted. The alternative is to parse the text in the dialog and assign the model directly. That would duplicate the conversion, could disagree with the binding about culture or whitespace, and would leave the error marking to be done by hand. Going through the binding keeps one definition of what counts as a valid number.

A late handover can turn up an error that was not known when the command was enabled. In that case closing would hand the caller the old number, so the dialog stays open, puts the focus in the offending box and selects its text. I commit both boxes before testing either result, since a short-circuited test would leave the second one unmarked when the first fails. If both are wrong, the position box gets the focus.

Numbers that are merely out of range are a different matter. The model's documented answer to those is to clamp, so Insert still accepts them and closes, with the clamped number in the model. I considered holding the dialog open to show the correction, but that would turn an accepted input into a refused one. The box is still refreshed after an accepted handover, which matters when the other box is rejected: with MaxPosition 10, a position of 15 beside a count of "abc" leaves the dialog open showing 10, not 15.

For the link, refreshing the box with UpdateTarget right after the assignment is the smallest sufficient step. Raising the notification on every assignment in the setter would also reach the box, but it would make the model announce changes that did not happen, for the sake of one control. Transferring a valid value from source to target clears the validation error as well, so Insert becomes available again once the count box is also in order.

The null-conditional calls cover a box whose Text has no plain binding expression; there is then nothing to hand over or refresh, and the outcome rests on the validation state alone. The opening comment describes when Insert is enabled, and that remains true, but it needs a sentence about what happens when the command runs, because staying open is new.

A test of the model should pin down that, with MaxPosition 10 and Position 10, setting 15 raises exactly one notification for Position and leaves 10, while setting 10 raises none, and the same for Count with MaxCount. On the dialog, the cases worth checking are the link over "abc" with the maximum already stored, Insert with a freshly typed count that has not been passed on, and Insert with one unusable text, which must leave the dialog open with that box focused. The planes variant derives from the same window, so it gets the same handling.

@@ -2,7 +2,8 @@
  * Provides a dialog for choosing where to insert items and how many, backed by InsertItemModel,
  * which keeps Position and Count between 1 and their maxima. InsertPlanesDialog reuses the same
  * window with plane-specific wording. The Insert command is enabled only while both text boxes are
- * free of validation errors.
+ * free of validation errors. When it runs, the text of both boxes is handed to the model first, and
+ * the dialog stays open if either text is not accepted.
  */
 using System.Linq;
 using System.Windows;
@@ -22,7 +23,9 @@
         // Values are clamped before they are compared, so with MaxPosition 10, setting 15 stores
         // 10 and setting 0 or -3 stores 1.
         var pos = CheckPosition(value);
-        if (m_position != pos)
+        // A corrected value is announced even if the stored one stays the same: with 10 stored,
+        // setting 15 changes nothing here, but whoever supplied the 15 has to show 10 again.
+        if (m_position != pos || pos != value)
         {
           m_position = pos;
           OnPropertyChanged(nameof(Position));
@@ -36,7 +39,8 @@
       set
       {
         var count = CheckCount(value);
-        if (m_count != count)
+        // As for Position, a corrected value is announced even if the stored one stays the same.
+        if (m_count != count || count != value)
         {
           m_count = count;
           OnPropertyChanged(nameof(Count));
@@ -127,6 +131,17 @@
 
     private void Insert_Executed(object sender, ExecutedRoutedEventArgs e)
     {
+      // A box may still hold text that the model has not received, for example if the command is
+      // started from the keyboard. Both boxes are handed over before either result is tested, so
+      // that every rejected text is marked and not only the first one.
+      var positionAccepted = CommitText(m_textPosition);
+      var countAccepted = CommitText(m_textCount);
+      if (!positionAccepted || !countAccepted)
+      {
+        SelectForCorrection(positionAccepted ? m_textCount : m_textPosition);
+        return;
+      }
+
       DialogResult = true;
       Close();
     }
@@ -144,6 +159,9 @@
        // which is clamped like any other value.
        var model = (InsertItemModel)DataContext;
       model.Position = model.MaxPosition;
+      // If the position was at its maximum already, the model announces nothing. The box is
+      // refreshed here so that text which is not a number is replaced in that case, too.
+      ShowModelValue(m_textPosition);
 
     }
 
@@ -160,6 +178,42 @@
     {
       m_labelCount.Text = text;
     }
+
+    /// <summary>
+    /// Hands the text of the box to the model. Returns false if the text is not accepted; it then
+    /// stays in the box, marked with its validation error.
+    /// </summary>
+    private static bool CommitText(TextBox textBox)
+    {
+      textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+      if (Validation.GetHasError(textBox))
+      {
+        return false;
+      }
+
+      // The model clamps numbers which are out of range, so the box may have to show another
+      // number than the one typed.
+      ShowModelValue(textBox);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the text of the box by the value in the model, which also clears a validation
+    /// error of the box.
+    /// </summary>
+    private static void ShowModelValue(TextBox textBox)
+    {
+      textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+    }
+
+    /// <summary>
+    /// Puts the focus into the box and selects its text, so that typing replaces it.
+    /// </summary>
+    private static void SelectForCorrection(TextBox textBox)
+    {
+      textBox.Focus();
+      textBox.SelectAll();
+    }
   }
 
 }
